Script authors cannot play sounds in order. Every sound word finishes in a single call, so two sound lines in a row do not wait for each other, and a knock followed by a door creak needs guessed timings. We want a script word, PlaySoundSequence, that takes any number of clip names, plays them one after another and holds the script until the last has ended. A plain number such as 0.5 among the names should mean a pause of that many seconds. Empty or missing clips should be passed over. All existing sound words must behave as they do now.

The command turns one script line into a stored operation and carries it out in Execute. Its header says outright that Execute returns true in every case, so the command finishes in one call. That suits fire-and-forget sounds, but it means no sound word can express order. The Play case starts its clip through SoundManager.PlaySound and drops whatever comes back, so nothing in the command knows when that clip is over.

Take a script with PlaySound knock followed by PlaySound door. Under the present lines each Execute starts its clip and reports itself done, so the second clip can start while the first is still sounding. The batch word does not help either: PlaySoundBatch knock 0.5 door makes three slots, and 0.5 is treated as the name of a clip like any other word. The author has no way to say "then" or "after half a second" inside one line.

The return value of Execute is the natural lever. Since true means the command is finished, false should mean that it is called again, probably once per frame. That is how the header's wording reads, but the loop that runs commands lies elsewhere, so it still has to be checked that it calls the same instance again after a false. The looped case already relies on instance state, since it stores its source in playedSound, so keeping progress on the instance is nothing new here.

I prefer a new word to a change in PlaySoundBatch. Existing scripts may depend on the batch word handing all its clips to SoundManager at once and letting the script carry on; making it wait would alter their timing. The new word is declared the same way as PlaySoundBatch, without a count, because its number of arguments varies too. Probably that is what tells the compiler to accept any number. The enum gets its new member at the end, so the existing members keep their values.

I also consider computing the whole length up front and simply waiting that long. That is less code, but it ignores a clip that is stopped early, and the sequence would sit in silence. The looped sound already hands back a source, and PlaySound with a clip returns an AudioSource as well, so asking that source whether it is still playing gives a truer answer. If another script stops the current clip, the sequence goes on to the next step instead of waiting out the remainder.

Relying on the source alone has its own weakness. SoundManager may well reuse sources, and if one is handed to a looped sound just as our clip ends, isPlaying would stay true and the script would hang for good. So each step also has an end time, set to Time.time plus the clip length when it starts. A clip step is running only while that time has not come and its source still plays. The same end time serves pauses, where there is no source to ask, so one field covers both kinds of step.

Using Time.time has consequences worth knowing. With the time scale at zero a pause does not run down, which is what I want while the game is paused. In slow motion pauses stretch, and a clip still ends when its source does. If the game runs faster than normal, the end time can arrive before the clip has finished, so the next one overlaps its tail. I accept that, since a sped-up scene should not be held back by its sounds.

Pauses live in a float array parallel to soundBatch, and the rule that slot i-1 belongs to word i holds for both. For PlaySoundSequence knock 0.5 door, the clip slots become knock, null, door and the pause slots 0, 0.5, 0. Say knock lasts 1.2 seconds and the first Execute comes at time 10. It starts knock, sets the end time to 11.2 and returns false. The first call after the clip ends moves to the pause and sets an end time half a second ahead; the first call at or past that time starts door. Once door is over, Execute returns true.

The literal word null and clips that fail to load leave their slot empty with a pause of 0. Starting such a step sets the end time to the present moment, and the comparison is "at or past", so it counts as over straight away and the loop goes on within the same call. PlaySoundSequence null door therefore starts door on the very first call. A line with only the word itself still logs the existing "Not enough parameters" error and gets one empty slot. The pause array must have one slot there too, or the first Execute would fail on a null array; with it, the command returns true at once.

Number parsing needs some care. The fade word parses its lengths with the plain float.TryParse, which follows the machine's culture, so 0.5 can be misread on a system that writes decimals with a comma. For the new word a misread is worse, because a rejected number would be looked up as a clip. I therefore parse pauses with the invariant culture and permit only digits and a decimal point. The fade word is a separate matter and I leave it as it is. A negative number fails to parse and is then handled as a clip name, which ends in the usual loading path instead of a pause that makes no sense.

This makes a clip whose bare name is a number ambiguous inside a sequence. A number wins, and the clip can still be reached by its full path, such as Sounds/Objects/7, because that does not parse as a number. The check runs only when the type is the sequence one, so PlaySound 7 keeps its meaning. Names that the parser might accept as not-a-number or infinity are refused as pauses as well, and the helper then resets its result to zero, so no slot holds an endless wait.

When the last step is over the position goes back to -1 and the source is released, so a script that runs the same line again hears the whole sequence. What this does not cover is a script abandoned halfway: if the runner drops the command and later executes the same instance, it picks up at the step where it stopped. Whether that can happen depends on the runner, and I know of no reset hook to use for it, so I would check this when wiring the word into scripts.

If PlaySound returns null, perhaps because sound is switched off, the clip step is over at once and only the pauses still hold the script. A source destroyed along with its scene compares equal to null in Unity and ends its step the same way. I prefer that to waiting on something that cannot be heard. The header also has to change, since it promises one-call completion and says that every later word is loaded as a clip, and neither would be true for the new word.

Tests should pin down that a sequence returns false while its first clip plays, that the second clip starts only after the first has ended, and that the final call returns true. They should cover a pause between clips, a null word in first and last place, a line without arguments, and a second run that starts from the first clip again. Parsing 0.5 under a comma-decimal culture deserves a case, as does a source that keeps reporting that it plays beyond the clip's length. A check that PlaySound and PlaySoundBatch still return true on their first call guards the existing scripts.

@@ -2,16 +2,20 @@
  * Turns a script line with a sound or music word into a stored operation, then carries it out on
  * Execute through SoundManager, MusicManager and ScreenMaster. Compile picks a SoundType from the
  * first word and, for clip-based words, loads each later word as an AudioClip from Resources into
- * soundBatch. Execute then switches on that type. Compile must run before Execute, since the clip
- * array, music name and fade lengths are only filled there. Execute returns true in every case, so
- * the command finishes in one call.
+ * soundBatch; only PlaySoundSequence reads a plain number as a pause in seconds instead. Execute
+ * then switches on that type. Compile must run before Execute, since the clip array, pauses, music
+ * name and fade lengths are only filled there. Execute returns true at once for every word but
+ * PlaySoundSequence, which returns false while its clips and pauses are still running and so takes
+ * several calls to finish.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameCommands
 {
     [CommandCompilerData("PlaySoundBatch")]
+    [CommandCompilerData("PlaySoundSequence")]
     [CommandCompilerData("PlayLoopedSound", 1)]
     [CommandCompilerData("StopSound", 1)]
     [CommandCompilerData("ResumeMusic", 0)]
@@ -27,7 +31,7 @@
     {
         private enum SoundType
         {
-			SoundBatch, Play, Looped, StopSound, Ambient, StopAmbient, MusicPause, MusicResume, MusicFadeIn, MusicStop, MusicPlay, StopAllSounds
+			SoundBatch, Play, Looped, StopSound, Ambient, StopAmbient, MusicPause, MusicResume, MusicFadeIn, MusicStop, MusicPlay, StopAllSounds, Sequence
         }
         
         /// <summary>
@@ -43,6 +47,29 @@
         SoundType type;
         float zeroVolumeLength;
         float fadeInLength;
+
+        /// <summary>
+        /// Seconds to wait at each slot of soundBatch. Only PlaySoundSequence puts anything but 0
+        /// here, and a slot has either a clip or a pause, never both.
+        /// </summary>
+        float[] pauses;
+
+        /// <summary>
+        /// Slot of the sequence step now running, or -1 when no sequence is under way. Kept across
+        /// Execute calls, like the two fields below, so each call goes on from the last one.
+        /// </summary>
+        int sequenceStep = -1;
+
+        /// <summary>
+        /// Source playing the clip of the current step; null during a pause.
+        /// </summary>
+        AudioSource sequenceSource = null;
+
+        /// <summary>
+        /// Value of Time.time at which the current step is over, whatever its source reports.
+        /// </summary>
+        float stepEndTime;
+
         public override bool Execute()
         {
 	 		switch(type)
@@ -62,6 +89,9 @@
 						    playedSound = SoundManager.PlaySoundLooped(soundBatch[0]);
                     }
 					break;
+				case SoundType.Sequence:
+                    // The only word that may need several calls, so it gives its own result.
+					return PlaySequence();
 				case SoundType.Play:
                     if(soundBatch[0] != null)
 					    SoundManager.PlaySound(soundBatch[0]);
@@ -102,6 +132,71 @@
         }
         
 
+        /// <summary>
+        /// Carries the sequence on from where the last call left it. Returns false while a step is
+        /// still running, and true once the last step is over.
+        /// </summary>
+        private bool PlaySequence()
+        {
+            if(sequenceStep >= 0 && IsStepRunning())
+                return false;
+
+            // Steps that hold nothing up, such as an empty slot, are passed within the same call.
+            for(sequenceStep++; sequenceStep < soundBatch.Length; sequenceStep++)
+            {
+                StartStep();
+                if(IsStepRunning())
+                    return false;
+            }
+
+            // Back to the start, so that running the same line again plays the whole sequence.
+            sequenceStep = -1;
+            sequenceSource = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the clip or the pause in the current slot and notes when it has to be over.
+        /// </summary>
+        private void StartStep()
+        {
+            AudioClip clip = soundBatch[sequenceStep];
+            if(clip == null)
+            {
+                // An empty slot has a pause of 0 and is therefore over at once.
+                sequenceSource = null;
+                stepEndTime = Time.time + pauses[sequenceStep];
+                return;
+            }
+            sequenceSource = SoundManager.PlaySound(clip);
+            stepEndTime = Time.time + clip.length;
+        }
+
+        private bool IsStepRunning()
+        {
+            // The time limit also covers clips: a source that is given to another sound after our
+            // clip has ended may go on playing, and must not hold the script up.
+            if(Time.time >= stepEndTime)
+                return false;
+            if(soundBatch[sequenceStep] == null)
+                return true;
+            // A clip that was stopped early ends its step early.
+            return sequenceSource != null && sequenceSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Reads a pause such as "2" or "0.5", with a decimal point on every system. Signs and
+        /// exponents are not accepted. Seconds is 0 when the word is not a pause.
+        /// </summary>
+        private static bool TryParsePause(string word, out float seconds)
+        {
+            if(float.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+                return true;
+            seconds = 0;
+            return false;
+        }
+
 		public override void Compile(Compiler cc, string[] words)
 		{
 	 		// Words that need no clips return from the switch; the ones that break go on to the
@@ -138,6 +233,9 @@
                     if(!float.TryParse(words[2], out this.fadeInLength))
                         Debug.LogError("Can't parse " + words[2] + " as float - line " + cc.currentLineIndex);
 					return;
+				case "PlaySoundSequence":
+					this.type = SoundType.Sequence;
+					break;
 				case "PlaySoundBatch":
 					this.type = SoundType.SoundBatch;
 					break;
@@ -161,13 +259,19 @@
             {
                 Debug.LogError("Not enough parameters for sound control!!!");
                 this.soundBatch = new AudioClip[1];
+                this.pauses = new float[1];
                 return;
             }
             // Slot i-1 holds word i; for example, "PlaySoundBatch a b" gives two slots, for a and
-            // b.
+            // b. The pauses follow the same numbering.
             this.soundBatch = new AudioClip[words.Length - 1];
+            this.pauses = new float[words.Length - 1];
             for(int i = 1; i < words.Length; i ++)
             {
+                // In a sequence a plain number is a pause. A clip with such a name can still be
+                // given by its full path, like "Sounds/Objects/7".
+                if(this.type == SoundType.Sequence && TryParsePause(words[i], out this.pauses[i - 1]))
+                    continue;
                 string AudioPath = words[i];
                 // The literal word "null" leaves its slot empty, so later clips keep their
                 // positions.
